The readers test types "0" into the parameter cell before the first save but never checks that it was stored, so a save that drops the open edit would go unnoticed. The Edit helper also ignores whether the grid actually entered edit mode on the intended cell.

The first half of the test picks a workstation and a reader type, ticks wide range and leaves an open "0" edit in the parameter cell. The comment explains why 0 was chosen: type 3's range is 0..9, while type 2's would refuse 0. After saving, the test checks WorkstationId, ReaderTypeId and IsWideRange, but not Parameter. That is the one column whose value depends on the open edit being committed and validated against the right reader type. If Save dropped the pending edit, or validated it against card type 2 and refused it, the test would still pass. I want an assertion right after the IsWideRange check that reads Parameter back and expects 0, using the same query shape as the later check for 5. I also want the comment above those assertions to mention the parameter. The new reader's default Parameter is probably not 0, so the check should catch a lost edit. Either way, it pins the value the test deliberately typed.

The second gap is in Edit. It calls Select and then BeginEdit(true), and ignores what BeginEdit returns. If the cell is read-only or the grid refuses to edit, BeginEdit returns false and EditingControl is null. The next line then throws a NullReferenceException that says nothing about the cause. Worse, if Select did not make the cell current, the text would go into whatever cell the grid is editing. With the "5" and "x" steps that would quietly change what the final Parameter assertion means.

I prefer assertions inside Edit over checks at each call site. All three calls rely on the same guarantee, and the helper is where that guarantee lives. So Edit asserts that the grid's CurrentCell is the given cell, that BeginEdit returned true and that EditingControl is not null. The edit is still left open, so the summary stays true. I add one line saying the helper fails at once when the cell cannot be edited.

For example, with Edit(grid.Rows[0].Cells[2], "0") on an editable cell, behaviour is unchanged: the control holds "0" and the first save now must store Parameter 0. If that cell were read-only, the test would now fail on Assert.True(BeginEdit) instead of a NullReferenceException.

@@ -47,12 +47,13 @@
                 typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(3, 0) });
                 // Type 3's range is 0..9; type 2's would refuse 0.
                 Edit(grid.Rows[0].Cells[2], "0");
-                // Picking "USB MIFARE reader" stores reader type 3 along with WS2 and the
-                // wide-range flag.
+                // Picking "USB MIFARE reader" stores reader type 3 along with WS2, the
+                // wide-range flag and the open "0" edit, which only type 3's range accepts.
                 Assert.True(window.Host.Save());
                 Assert.Equal("WS2", DatabaseSettings.Scalar(fixture.Database, "SELECT WorkstationId FROM DialogReaders WHERE Id = @name", id));
                 Assert.Equal(3, DatabaseSettings.Scalar(fixture.Database, "SELECT ReaderTypeId FROM DialogReaders WHERE Id = @name", id));
                 Assert.Equal(1, DatabaseSettings.Scalar(fixture.Database, "SELECT IsWideRange FROM DialogReaders WHERE Id = @name", id));
+                Assert.Equal(0, DatabaseSettings.Scalar(fixture.Database, "SELECT Parameter FROM DialogReaders WHERE Id = @name", id));
 
                 window.Host.Open(null);
                 page = (UserControlMultipleDialogReaders)window.Open("Dialog readers");
@@ -77,11 +78,14 @@
 
         /// <summary>
         /// Edit does not end the edit. Any commit is left to whatever the test does next.
+        /// It fails at once if the cell does not become current or cannot enter edit mode.
         /// </summary>
         private static void Edit(DataGridViewCell cell, string text)
         {
             AcePageWindow.Select(cell);
-            cell.DataGridView.BeginEdit(true);
+            Assert.Same(cell, cell.DataGridView.CurrentCell);
+            Assert.True(cell.DataGridView.BeginEdit(true));
+            Assert.NotNull(cell.DataGridView.EditingControl);
             cell.DataGridView.EditingControl.Text = text;
         }
     }
